The wrappers can move id maps only from native ids to public ids, and steel elements only one at a time. An add-in that returns a map of public ids, or several steel elements at once, has no conversion here, so each wrapper would need its own hand-written loop. We need the public-to-native direction for ElementId maps, matching the existing list and set pairs, and a conversion for a whole list of add-in steel elements. Keys must stay paired with their values, and order must be kept. Null and empty input must behave in a defined, documented way.

Every method in this class today is a single forwarding call. The overload's parameter types pick one Module1 converter, and source, target and tag go to it unchanged. That holds up as long as Module1 has a converter for each direction the wrappers need. For ElementId lists and ElementId sets the class offers both directions, native to public and public to native. For the ElementId dictionary it offers only one overload, IDictionary<ElementIdProxy, ElementIdProxy> to IDictionary<ElementId, ElementId>. Its comment says keys and values both change from native ids to public ids, and nothing goes back.

The steel element conversion has the same gap. createManagedWrapper takes one ISteelElement and fills one ISteelElementBase through ISteelElement_ConvertProxyToNative_IfNecessary. The callback wrapper uses it for one returned element. No overload takes a list, even though ids, Guids and connection input records in this class have a list form.

The cause is plain. The class can only forward to converters that exist, and Module1 offers no map converter toward proxies and no list converter for steel elements. I will not invent Module1 entry points. The new overloads have to be built from converters the class already calls: ElementId_IListToProxyList for ids and ISteelElement_ConvertProxyToNative_IfNecessary for steel elements. So these two overloads stop being one-line forwards and carry a little logic of their own. The class header says every method is one forwarding call and that null and empty handling belongs to the converter. Both statements become false for the new overloads, so the header has to say which methods compose and what they do with null and empty input.

For the map, the obvious approach is to convert each key and value separately. The ElementId-to-proxy converters work on a whole list or set, though, and calling one once per entry with a one-element list would be clumsy and wasteful. I walk the source once, over its KeyValuePair entries, and fill a key list and a value list side by side. Then I convert each list with one call. Taking Keys and Values separately would be shorter, and the IDictionary interface documents that those two collections enumerate in matching order. A single pass over the entries guarantees that position i in both lists belongs to the same entry. The proxy lists are then zipped back into a new Dictionary<ElementIdProxy, ElementIdProxy> by index.

The zip depends on the list converter returning one proxy per input, in input order. That is probably how ElementId_IListToProxyList works, since the existing list overload relies on the same thing, but this method is the first to pair two such results. If either result is null or has a different count, a silent mismatch would attach values to the wrong keys. So I throw an InvalidOperationException with a message naming the problem. I write it fully qualified as System.InvalidOperationException, the same way the file writes System.Guid, so no new using line is needed. The converted pairs go in with Add rather than the indexer. If two distinct public ids ever produced equal proxy keys, Add fails loudly instead of dropping an entry.

Null and empty input need choices because no converter makes them for me. A null source sets target to null, which is the least surprising result for a by-ref out value. An empty source gives an empty dictionary and never reaches the list converter at all. That matters because I do not know whether the converter answers an empty list with an empty list or with null, and the count check would otherwise turn a harmless empty map into an exception.

The tag parameter of the new map overload does nothing at runtime. Like the other tags, it only selects the overload and mirrors the existing map signature. The list converter takes a list tag, so I pass null there, just as the wrappers pass null tags today.

For steel elements, I add an overload of createManagedWrapper that takes IList<ISteelElement> and fills a ref IList<ISteelElementBase>. It calls the single-element converter for each item in order and collects the results in a List<ISteelElementBase> sized to the source. A null source again leaves target null. A null item inside the list goes to the converter unchanged, so its result for that slot is whatever the converter does with null today. Like the existing steel method, the new overload takes no tag. Its ref parameter is IList<ISteelElementBase> rather than ISteelElementBase. Because ref arguments must match exactly, the existing call with a single element and a single ISteelElementBase variable still binds to the old method.

The new map overload is just as safe for existing callers. The callback wrapper calls createProxyMap with idsMap and a by-ref target. Because a ref argument's type must match the parameter exactly, a target typed IDictionary<ElementId, ElementId> can only bind to the old overload. The list, set and Guid map calls are untouched. Every existing call keeps compiling and keeps reaching the same Module1 converter.

Here is an example for the map. Take a public map with one entry, from the id 5 to the id 7, and a target typed IDictionary<ElementIdProxy, ElementIdProxy>. Today no createProxyMap overload accepts those types, so the call does not compile and the wrapper author has to write the loop by hand. With the new overload, the key list holds the id 5 and the value list holds the id 7. Each becomes a one-element proxy list, and target receives a new dictionary with exactly one entry, from the proxy for 5 to the proxy for 7. With an empty source map, target receives an empty dictionary and Module1 is never called. With a null source, target becomes null.

For the steel list, take two add-in elements, first and second. Today a caller needs two calls to the single-element method and has to build the list itself. With the overload, target receives a two-item list whose first item is what the converter gives for first and whose second is what it gives for second. A null source list yields a null target.

The comments change with the code. The header gets two sentences naming the two composed conversions and their null and empty behaviour. The existing map comment points to the new reverse overload, the same way the list and set comments point to their partners. The steel comment mentions the list form.

Tests should pin down several things. The map round trip must keep pairs together, including when key and value are the same id. Empty and null maps must behave as described. A converter result of the wrong length must raise the exception rather than produce a partial map. The steel list must keep its order and length, including a null item in the middle.

@@ -1,10 +1,13 @@
 /*
  * Gives the managed wrappers one overloaded name per kind of conversion: createProxyList,
  * createProxySet and createProxyMap for collections, createManagedWrapper for a steel element,
- * plus extension methods for a document, id or point. Each method is one forwarding call that
- * passes its source, its target by reference and any tag to a single Module1 converter. The
- * result, and what happens on null or empty input, is therefore whatever that converter does. C#
- * picks the overload, and with it the converter, from the static types of source and target.
+ * plus extension methods for a document, id or point. Most methods are one forwarding call that
+ * passes its source, its target by reference and any tag to a single Module1 converter. For those,
+ * the result, and what happens on null or empty input, is whatever that converter does. Two
+ * methods have no converter of their own and compose existing ones instead: the public-to-native
+ * ElementId map and the list of steel elements. Both set target to null for a null source, and the
+ * map gives an empty dictionary for an empty source. C# picks the overload, and with it the
+ * converter, from the static types of source and target.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -108,13 +111,54 @@
   }
 
   /// <summary>
-  /// Keys and values both change from native ids to public ids.
+  /// Keys and values both change from native ids to public ids; the next overload goes back.
   /// </summary>
   internal static void createProxyMap(IDictionary<ElementIdProxy, ElementIdProxy> source, ref IDictionary<ElementId, ElementId> target, _api_publictype_tag_idictionary tag)
   {
     Module1.ElementId_IDictionaryConversion_FromProxy(source, ref target, tag);
   }
 
+  /// <summary>
+  /// Goes from public ids back to native ids for a map. The entries are read in one pass so that
+  /// keys and values stay paired, each side goes through the id list converter, and the pairs are
+  /// put back together in a new dictionary. A null source leaves target null and an empty one gives
+  /// an empty map without calling the converter.
+  /// </summary>
+  internal static void createProxyMap(IDictionary<ElementId, ElementId> source, ref IDictionary<ElementIdProxy, ElementIdProxy> target, _api_publictype_tag_idictionary tag)
+  {
+    if (source == null)
+    {
+      target = null;
+      return;
+    }
+    Dictionary<ElementIdProxy, ElementIdProxy> converted = new Dictionary<ElementIdProxy, ElementIdProxy>(source.Count);
+    if (source.Count == 0)
+    {
+      target = converted;
+      return;
+    }
+    List<ElementId> keys = new List<ElementId>(source.Count);
+    List<ElementId> values = new List<ElementId>(source.Count);
+    foreach (KeyValuePair<ElementId, ElementId> entry in source)
+    {
+      keys.Add(entry.Key);
+      values.Add(entry.Value);
+    }
+    IList<ElementIdProxy> proxyKeys = null;
+    IList<ElementIdProxy> proxyValues = null;
+    Module1.ElementId_IListToProxyList(keys, ref proxyKeys, null);
+    Module1.ElementId_IListToProxyList(values, ref proxyValues, null);
+    if (proxyKeys == null || proxyValues == null || proxyKeys.Count != keys.Count || proxyValues.Count != values.Count)
+    {
+      throw new System.InvalidOperationException("The id list converter did not return one native id per entry of the map.");
+    }
+    for (int i = 0; i < proxyKeys.Count; i++)
+    {
+      converted.Add(proxyKeys[i], proxyValues[i]);
+    }
+    target = converted;
+  }
+
   internal static void createProxyMap(IDictionary<System.Guid, System.Guid> source, ref IDictionary<System.Guid, System.Guid> target, _api_publictype_tag_idictionary tag)
   {
     Module1.System_Guid_IDictionaryConversion_FromProxy(source, ref target, tag);
@@ -122,11 +166,33 @@
 
   /// <summary>
   /// Takes no tag; the add-in's ISteelElement goes in, and target, typed as the native interface
-  /// ISteelElementBase, receives what the converter writes.
+  /// ISteelElementBase, receives what the converter writes. The next overload does the same for a
+  /// whole list.
   /// </summary>
   internal static void createManagedWrapper(ISteelElement source, ref ISteelElementBase target)
   {
     Module1.ISteelElement_ConvertProxyToNative_IfNecessary(source, ref target);
+  }
+
+  /// <summary>
+  /// Converts each element of the list with the single-element converter, keeping order and
+  /// length; a null item goes to the converter as it is. A null source leaves target null.
+  /// </summary>
+  internal static void createManagedWrapper(IList<ISteelElement> source, ref IList<ISteelElementBase> target)
+  {
+    if (source == null)
+    {
+      target = null;
+      return;
+    }
+    List<ISteelElementBase> converted = new List<ISteelElementBase>(source.Count);
+    foreach (ISteelElement element in source)
+    {
+      ISteelElementBase native = null;
+      Module1.ISteelElement_ConvertProxyToNative_IfNecessary(element, ref native);
+      converted.Add(native);
+    }
+    target = converted;
   }
 
   // The managed wrappers reach the public object of a native document, id or point under these
